When SolveBranches names the branches used by xlink expansion rules, one GUID can be both the source branch of a rule and the target branch of a rule. If the parent repository does not know that GUID, the result holds the raw GUID text, even when the target repository could supply a real name. Users then see an unreadable identifier for a branch that exists. Such a branch should get its target repository name. Names found in the parent repository must still win, and a GUID unknown to both must still map to its text.

SolveBranches fills a single map from GUID to name in two passes. The first takes the source branches of the rules and looks each one up in the parent repository. The second takes the target branches and looks them up in the target repository, skipping any GUID the map already holds. That skip is meant to let a name found in the parent repository stand, and the comment beside it says exactly that.

The trouble is that the skip tests for the presence of a key, not for a name. QueryBranchName never reports a miss: when GetBranchInfo gives back null, it returns branchGuid.ToString(), and the first pass stores that string like any other. From then on the map cannot tell a branch the parent repository named from one it has never heard of.

So a GUID that is both a source and a target, and that the parent repository does not know, ends up in the map as its own text. The second pass finds the key, continues, and never asks the one repository that may have the answer. The comment claims the GUID was already named as a source branch, which is untrue in this case.

Take a GUID 11111111-1111-1111-1111-111111111111 that appears on both sides, where the parent lookup returns null and the target repository has it as main/lib. Under the present lines the first pass stores the text 11111111-1111-1111-1111-111111111111, the second pass sees ContainsKey return true, and that text is the final value. With the change, the first pass stores the same text but also remembers the GUID as unknown, so the second pass asks the target repository and overwrites the value with main/lib.

Now take the same GUID when the parent repository knows it as main/app and the target repository knows it as main/lib. Today the result is main/app, and it has to remain so. The GUID is not among the remembered ones, the skip applies, and the target repository is not asked. Precedence of the parent repository is an explicit rule here, and I only want to stop it from applying to a name that was never found.

The root cause is that the fallback is applied too early, inside the lookup. I therefore make the private helper return the BranchInfo itself, null included, and rename it QueryBranchInfo to match. Turning an info into the text for the map moves to a small function, GetBranchText, which both passes use. The fallback stays in one place, and the caller can now see whether a lookup succeeded.

I could leave the helper alone and compare the stored value with guid.ToString() in the second pass. That needs fewer lines, but it infers a failed lookup from a display string, and a branch whose name happens to be that text would be misread. Having the helper return a null string instead is closer, yet it would blur an absent branch with an info whose BranchName is null. Checking the info avoids both ambiguities.

Another option is to leave unknown source branches out of the map and fill the gaps after both passes. That works too, but it needs a third step over all the GUIDs and changes the order in which keys are inserted. A dictionary promises no order, but I see no reason to disturb it. Storing the text at once and overwriting it later keeps insertion as it is and guarantees that each requested GUID has a value after its first lookup.

For the memory between the passes I use a local HashSet of GUIDs, named unknownInParent. It comes from System.Collections.Generic, the same namespace as the dictionary, so no new import is required. The second pass now skips a GUID only when the map holds it and the set does not. The store there becomes an indexer assignment, because Add would throw on a key the first pass has already put in.

When neither repository knows a shared GUID, the first pass stores its text and the second, after its own null, writes the same text again. A GUID that is only a source is looked up once in the parent repository and falls back as before. One that is only a target is absent from the map when the second pass reaches it, so it is queried exactly as it is now. Both sequences go through Distinct, so no GUID repeats within a pass.

The cost is one more server call for each shared GUID the parent repository does not know. That is the call that was wrongly left out, so I accept it. It also means that a failure while querying the target repository can now surface for such a GUID, where previously that repository was not asked about it. Any target-only branch already carries that exposure, so I add no special handling.

The comment at the top of the file says branch names come through one call per distinct GUID. That stops being true for the shared, unknown case, so I reword it to mention the second call. The comments in both loops need the same care: the first should say why unknown GUIDs are remembered, and the second should say that only a name actually found in the parent repository is kept.

For callers, the signature of SolveBranches and its return type do not move. XlinkQuery takes the returned map as a Dictionary of Guid to string, and that continues to compile and work. The only difference it can observe in the values is a real branch name where GUID text stood before. The renamed helper is private, so nothing outside the class can depend on its old name.

A test should use a branch handler stub that answers differently per repository. The main case is a shared GUID that is null in the parent and named in the target, expecting the target name. Beside it belong a shared GUID named in both, expecting the parent name and no target call, and a shared GUID unknown in both, expecting its text. A target-only GUID with a null answer should also give its text, which pins the fallback on the second path.

@@ -1,9 +1,10 @@
 /*
  * Turns GUIDs referenced by xlinks into readable values. Changeset GUIDs become numeric changeset
  * ids through one batch call, and branch GUIDs from expansion rules become branch names through
- * one call per distinct GUID. Callers supply the item or branch handler and the method call, and
- * every server call goes through AuthenticatedCall.RunForOrganization. Null entries in the xlinks
- * array are skipped everywhere.
+ * one call per distinct GUID, plus a second one when the parent repository does not know a source
+ * branch that is also a target branch. Callers supply the item or branch handler and the method
+ * call, and every server call goes through AuthenticatedCall.RunForOrganization. Null entries in
+ * the xlinks array are skipped everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +83,37 @@
             if (xlinks.Length == 0)
                 return result;
 
-            // Source branches of the rules are named from the parent repository.
+            // Source branches of the rules are named from the parent repository. A GUID it does
+            // not know gets its own text for now and is remembered, because the same GUID can
+            // also be a target branch that the target repository is able to name.
+            HashSet<Guid> unknownInParent = new HashSet<Guid>();
+
             foreach (Guid guid in
                 GetRuleBranches(xlinks).Distinct())
             {
-                result.Add(guid,
-                    QueryBranchName(
-                        organization, seid, guid, parentRepId, branchHandler, methodCall));
+                BranchInfo branchInfo = QueryBranchInfo(
+                    organization, seid, guid, parentRepId, branchHandler, methodCall);
+
+                if (branchInfo == null)
+                    unknownInParent.Add(guid);
+
+                result.Add(guid, GetBranchText(guid, branchInfo));
             }
 
             foreach (Guid guid in
                 GetRuleTargetBranches(xlinks).Distinct())
             {
                 // A GUID already named as a source branch keeps the name found in the parent
-                // repository and is not looked up again in the target repository.
-                if (result.ContainsKey(guid))
+                // repository and is not looked up again in the target repository. One that the
+                // parent repository did not know has no name yet, so it is looked up here.
+                if (result.ContainsKey(guid) && !unknownInParent.Contains(guid))
                     continue;
 
-                result.Add(guid,
-                    QueryBranchName(
-                        organization, seid, guid, targetRepId, branchHandler, methodCall));
+                BranchInfo branchInfo = QueryBranchInfo(
+                    organization, seid, guid, targetRepId, branchHandler, methodCall);
+
+                // The key may already be there with the GUID text, so the value is overwritten.
+                result[guid] = GetBranchText(guid, branchInfo);
             }
 
             return result;
@@ -143,11 +155,13 @@
             return branches;
         }
 
-        private static string QueryBranchName(
+        // Returns null when the repository does not know the branch, so the caller can tell a
+        // missing branch from a named one.
+        private static BranchInfo QueryBranchInfo(
             string organization, SEID seid, Guid branchGuid, Common.RepId repId,
             IServerBranchHandler branchHandler, PlasticMethodCall methodCall)
         {
-            BranchInfo branchInfo = AuthenticatedCall.RunForOrganization(
+            return AuthenticatedCall.RunForOrganization(
                 organization,
                 seid,
                 methodCall,
@@ -158,7 +172,10 @@
                     Constants.IMPLICIT_TRANSACTION,
                     seid,
                     CmEnvironment.MachineName));
+        }
 
+        private static string GetBranchText(Guid branchGuid, BranchInfo branchInfo)
+        {
             // An unknown branch falls back to its GUID text, so every requested GUID still gets a
             // value in the map.
             if (branchInfo == null)
